When the grappling rope misbehaves there is nothing to go on. A hook that misses, a rope cut by a broken joint or a spike ball, a hook released because the unicorn despawned, and a rope ended by another object all just make the rope disappear, with no trace of which joint broke, where the hook caught, or how far the chain was shrunk. Developers need a readable trace in debug builds of each step of the rope's life and why it ended, without flooding the output every frame and without changing release builds or gameplay.

The rope runs as a small state machine driven by a raw integer: State 0 means nothing spawned, State 1 means the hook is in flight, State 2 means it is attached. Launch moves it from 0 to 1, onHookCollide moves it from 1 to 2 and builds the chain, and End takes it back to 0 from several places: the range timeout in UpdateUnattached, the unicorn check in UpdateAttached, the cut timer in Update, and outside callers. The game's spikes end the rope with End(1), and the girl and the menu transition call Dispose. None of these paths leaves a trace, so a rope that vanishes looks the same whatever caused it.

The cut logic is the least clear part. Update scans RopeJoint from pos - 1 upward, sets Cut whenever a joint there is disposed, and releases the rope 100 updates later. The spike ball also disposes a joint and sets Cut and CutTimer directly. From the outside you cannot tell which joint went, whether it was a breakpoint failure or a spike, or what pos was at that moment. The rule that retracted joints are skipped makes this more confusing, because a break behind the head is ignored on purpose.

I want debug output. The file has no logging and I see no logging helper it could reuse, so I will use System.Diagnostics.Debug.WriteLine from the base library. I will wrap it in one private static Log method that prefixes "[Rope] " and formats its arguments. I will mark that method with System.Diagnostics.Conditional("DEBUG"). That attribute matters here. Debug.WriteLine is already dropped in release builds, but a plain wrapper would still run string.Format, and DescribeChain as its argument, every time. With the attribute the compiler drops the whole call, arguments included, so release builds do no extra work at all. I will write the namespace out in full instead of adding a using for System.Diagnostics. That keeps short type names such as Debug out of a namespace where names are already reused, for example Unicorn as both a namespace and a type.

To make a cut readable I will add a private DescribeChain method that turns the joint array into a short string: pos, then one character per joint. A null entry is '-', a disposed joint is 'X', a joint behind the head (i < pos - 1, the same bound Update uses to skip retracted joints) is 'r', and a live joint is 'o'. GenerateRope makes RopeJoint with Length slots but fills only 0 to Length - 2, so the last slot always shows '-'. Take a fresh rope at pos 1 where a spike ball has disposed joint 6: it prints "pos 1, joints [ooooooXoooo-]". After two Shrink calls pos is 3, joints 0 and 1 are unbreakable and skipped, and the chain prints "pos 3, joints [rrooooooooo-]". That single line shows the whole rope.

Spam is the main risk. Update runs every frame, and a disposed joint stays disposed, so logging inside the detection loop would print the same break on every update for 100 updates. I will add an instance field CutReported. It lets the detection branch log only the first time it sees a disposed live joint. End clears it, so the next rope can report again. I chose this over testing the old value of Cut, because SpikeBall sets Cut = true itself before Update runs. A check on Cut would then hide exactly the spike cuts I most want to see. Cut = true is still set on every pass as before, so the behaviour does not change.

The release block needs the same care. When CutTimer reaches 100 and State is 2, End(1) runs and sets State to 0, and the block then clears Cut. Straight after, the `if(State == 0)` branch runs in the same update. If I logged "cleared because the rope already ended" there without a guard, every normal release would print a false second message. So that branch logs only while Cut is still true. That happens only when something else ended the rope while the cut was pending, such as spikes calling End(1) or Dispose. The release path itself logs how many updates passed before it calls End(1).

The timeout in UpdateUnattached gets a line in each branch with Delay and the range in force. Without the power-up, a missed hook reports after 75 updates with range 75. With Powerup set by the speed power-up, it reports after 20. That separates "the hook missed" from every other reason a flying hook disappears. The unicorn branch in UpdateAttached gets one line before its End(1), because a rope that lets go with nothing else happening on screen is exactly the case that looks like a bug.

End gets one line at entry to the ending branch with over, State and, only in State 2, the chain description. In State 1 RopeJoint may still hold the previous rope's array, and describing it would mislead, so there I print "no chain". The line goes before the bodies are disposed, so it reflects the rope as it stood. End is also where CutReported is reset. I leave the refusal path (returning false) silent: no current caller passes anything other than 1, and it adds nothing.

Launch logs the start position, the direction and whether the power-up is active. onHookCollide logs where the static hook was placed and the group and position of the geom it caught, just after it swaps in the static hook and builds the rope. In that method the local Vector2 pos hides the field pos, and that is the value I want, the hook's position. HookedGeom cannot be null there, because the guard makes g2 non-girl and the second branch always assigns it. GenerateRope logs the segment count, the breakpoint and the chain state once the build and any catch-up Shrink calls are done.

Shrink is likely called every frame while the player holds the retract control, so logging each step would drown everything else. What matters is the moment it hits its limit, since further calls do nothing but set Retracted. I will log in the else branch only when Retracted was false before, so the limit is reported once per approach. A later successful Shrink sets Retracted back to false, so reaching the limit again reports again. To hold two statements, that else branch now needs braces. Extend and FullExtend stay unchanged. Extend has no failure branch worth reporting, and FullExtend has no callers in the game paths I know of.

I considered one summary line per update with State, pos and CutTimer, which would be simpler. It would produce about sixty lines a second and bury the transitions that matter. Logging only at transitions and failures keeps the output short enough to read during play.

Nothing a caller can observe changes. The public fields Cut, CutTimer, State, RopeBody, RopeGeom, RopeJoint, HookBody and HookGeom, the RopeState enum and the signatures of End, Launch, Shrink, Extend and Dispose stay as they are. Every new statement is a Log call or the private CutReported bookkeeping. The conditions, the order of assignments and the return values in Update, End and Shrink stay the same. In release builds the Log calls do not exist at all.

For tests, the existing physics test that moves a spike ball onto RopeBody[6] and checks Rope.Cut must still pass unchanged. That confirms the detection loop still sets Cut on every pass whatever CutReported is. A useful extra check is that after End the next rope can report a cut again, which means CutReported was reset. Another is that Shrink called past its limit several times leaves Retracted true and pos unchanged, exactly as before.

@@ -189,6 +189,7 @@
                     GenerateRope();
                     //Attach
                     HookJoint.Body1 = HookBody;
+                    Log("Hook attached at {0} to geom in group {1} at {2}", pos, HookedGeom.CollisionGroup, HookedPosition);
 
                 }
             }
@@ -220,6 +221,7 @@
                 HookGeom.CollisionGroup = (int)CollisionGroup.Hook2Group;
                 HookGeom.Collision += onHookCollide;
                 State = 1;
+                Log("Hook launched at {0} towards {1}, powerup {2}", Position, Direction, Powerup);
 
             }
         }
@@ -303,6 +305,8 @@
             {
                 Shrink();
             }
+
+            Log("Rope generated: {0} segments, breakpoint {1}, {2}", Length, BreakPoint, DescribeChain());
   
 
 
@@ -333,6 +337,13 @@
                         {
                             if (RopeJoint[i].IsDisposed)
                             {
+                                // A disposed joint stays disposed, so only the first detection
+                                // of this cut is reported.
+                                if (!CutReported)
+                                {
+                                    Log("Joint {0} broke, {1}", i, DescribeChain());
+                                    CutReported = true;
+                                }
 
                                 Cut = true;
                             }
@@ -347,12 +358,19 @@
                 CutTimer++;
                 if (CutTimer >= 100 && State == 2)
                 {
+                    Log("Cut rope released after {0} updates", CutTimer);
                     End(1);
                     CutTimer = 0;
                     Cut = false;
                 }
                 if(State == 0)
                 {
+                    // Cut is already false when the release above has just run, so this only
+                    // reports a rope that something else ended while the cut was pending.
+                    if (Cut)
+                    {
+                        Log("Cut flag cleared after {0} updates, rope had already ended", CutTimer);
+                    }
                     CutTimer = 0;
                     Cut = false;
                 }
@@ -375,6 +393,7 @@
                 HookBody.Position += Direction * Speed;
                 if (Delay >= Range)
                 {
+                    Log("Hook missed after {0} updates (range {1})", Delay, Range);
                     End(1);
                     Delay = 0;
                 }
@@ -384,6 +403,7 @@
                 HookBody.Position += Direction * PowerSpeed;
                 if (Delay >= PowerRange)
                 {
+                    Log("Powered hook missed after {0} updates (range {1})", Delay, PowerRange);
                     End(1);
                     Delay = 0;
                 }
@@ -417,6 +437,7 @@
                 HookBody.Position = HookedGeom.Position;
                 if(!Unicorn.Spawned)
                 {
+                    Log("Unicorn despawned, releasing hook at {0}", HookBody.Position);
                     End(1);
                 }
             }
@@ -473,7 +494,15 @@
                     Retracted = false;
                 }
                 else
-                Retracted = true;
+                {
+                    // Shrink is called repeatedly while retracting, so the limit is reported only
+                    // when it is first reached.
+                    if (!Retracted)
+                    {
+                        Log("Shrink stopped at its limit, {0}", DescribeChain());
+                    }
+                    Retracted = true;
+                }
             }
         }
 
@@ -485,6 +514,10 @@
         {
             if (State == 2 || over == 1)
             {
+                // Logged before anything is disposed so the chain is described as it stood; in
+                // State 1 RopeJoint may still hold an earlier rope, so no chain is described.
+                Log("End({0}) from state {1}, {2}", over, State, State == 2 ? DescribeChain() : "no chain");
+                CutReported = false;
                 pos = 1;
                 if (RopeBody != null)
                 {
@@ -535,6 +568,47 @@
         private float Angle;
 
         /// <summary>
+        /// Set once Update has reported the current cut, so a broken joint that stays disposed is
+        /// logged once rather than on every update; End clears it.
+        /// </summary>
+        private bool CutReported = false;
+
+        /// <summary>
+        /// Writes a rope diagnostic line to the debug output. Calls, and their arguments, are
+        /// compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[Rope] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes pos and every joint slot: '-' empty, 'X' disposed, 'r' behind the head
+        /// (skipped by the cut check) and 'o' live.
+        /// </summary>
+        private string DescribeChain()
+        {
+            if (RopeJoint == null)
+                return "no chain";
+
+            System.Text.StringBuilder joints = new System.Text.StringBuilder();
+            for (int i = 0; i < RopeJoint.Length; i++)
+            {
+                PinJoint joint = RopeJoint[i];
+                if (joint == null)
+                    joints.Append('-');
+                else if (joint.IsDisposed)
+                    joints.Append('X');
+                else if (i < pos - 1)
+                    joints.Append('r');
+                else
+                    joints.Append('o');
+            }
+            return string.Format("pos {0}, joints [{1}]", pos, joints);
+        }
+
+        /// <summary>
         /// Returning true only when either geom is in the SpikeBall group keeps contact with spike
         /// balls alone.
         /// </summary>
